The grid is drawn in a single colour, so on a wide map every line or point looks like its neighbour and counting cells by eye is slow and error-prone. I want to be able to make every Nth row and column stand out in a colour of its own, in both the line and the point style. N and the colour should be changeable while the editor runs, and N should also be available when the grid is created. Emphasised lines should stay unbroken where others cross them. The grid should look as it does now unless emphasis is asked for.

The grid is built in one switch on gridStyle. In the line case, one loop walks the rows and another the columns, and each writes two vertices per line. In the point case, nested loops write one vertex per crossing. Every vertex takes the same field, color, so nothing in the finished grid tells the fourth line from the fifth. Anyone placing a block ten cells across has to count ten identical lines.

The colour already travels with each vertex, and that makes this cheap to solve. I do not need a second effect, a second buffer or another draw call to get two colours; I only need to pick the colour when a vertex is written. The number of vertices stays the same as well, since a major line replaces an ordinary one instead of being laid on top of it. The array that is prepared ahead of the switch therefore needs no more room than it does today.

The obvious alternative is a second GridRenderer with cells several times larger and a different colour. I reject it because the two would have to be kept in step whenever the cell size changes, the shared lines would be drawn twice, and which one ends up on top would depend on the order of the components. An interval counted in cells follows the width and height by itself, so a change of cell size moves the major lines along with the rest.

To know which lines are major I need a line number, and the present loops have only a float position. I could divide the position by the cell size, but the position is a running sum of floats, so for fractional cell sizes the quotient can land slightly off a whole number. An integer counter advanced beside the float avoids that entirely. The loops keep their bounds and their steps, so the positions they visit do not move.

Line zero counts as major. The file's own description says Draw shifts the grid by the negated camera position, so the grid's origin moves together with the map when the camera scrolls. Counting from that origin means that with an interval of four the emphasised columns are 0, 4, 8 and so on, whatever the camera is doing. Counting from the edge of the screen would make the emphasis slide across cells, which is useless for measuring.

Crossings need some care in the line style. If I only swapped the colour inside the existing loops, all rows would still be written before all columns, and every ordinary column would cut a pixel out of each major row it crosses. So I fill the ordinary lines first and the major ones afterwards, with one helper called twice. Primitives in a line list are drawn in buffer order, so the major lines should land on top, provided the depth test accepts equal depth. I expect that of the default state, but it is worth a look on screen.

Take a viewport of 800 by 600 with 16-pixel cells. The present loops write 38 rows and 51 columns, 178 vertices, all in color. With an interval of 4 the major rows are 0 to 36 in steps of four, which is 10, and the major columns are 0 to 48, which is 13. The first call then writes 66 lines, or 132 vertices, in color, and the second writes 23 lines, or 46 vertices, in majorColor. The total is still 178.

With the interval at its default of 0, IsMajor is false for every index. The first call then takes every row and then every column in the same order as now, with the same coordinates and the same color, and the second call adds nothing and returns the index it was given. The resulting vertices match today's one for one. That matters because MapLoader creates the grid with just a block width and a block height, and it should go on getting the plain grid.

The point style has no crossings to protect, so a single walk is enough and the colour is chosen per point. I have to decide whether a major point lies on a major row or column, or only where two of them meet. I take the first reading, because it marks the same rows and columns as the line style and switching styles then keeps the same landmarks. In the example above, 874 of the 1938 points take majorColor and 1064 keep color.

Odd intervals must not break anything. Zero would make the remainder throw, so the helper tests for a positive interval before it divides, and negative values mean off in the same way. An interval of 1 makes every line major, which is simply the whole grid in the other colour. An interval larger than the number of cells leaves only the first row and the first column emphasised. None of these needs an exception or a clamped value in the setter.

Both new properties mark the grid for rebuilding through needsInit, because the colours are baked into the vertices and a changed value has to reach the buffer. The GridColor setter does not raise that flag, and I leave it as it is, since its behaviour is not part of this request. The comment on needsInit names the setters that raise it, so it would become wrong if I left it alone, and I extend the list there.

I also want the interval available at construction. MapLoader builds the renderer inside the call that adds it to the components, without keeping a reference, so a property alone would force it to introduce a variable first. A fourth constructor parameter, chained to the three-argument constructor, keeps such a call a single expression. The existing constructors keep their signatures, and four arguments cannot be confused with three. The colour stays a property, because its default is a light blue that is easy to tell from the blue of the ordinary lines.

Walking the rows and columns twice doubles the loop steps for the line style, from 89 to 178 in the example. That is trivial next to the work of uploading the buffer. Sorting the lines after filling them, or filling the array from both ends, would save those few steps at the price of code that is harder to follow. The comment about the far edge moves into the helper with the loops it describes, and its figure of 51 vertical lines still holds across the two calls together.

A test should pin the vertex contents more than the pixels. For the 800 by 600 case I would check that an interval of 0 gives 178 vertices in one colour in the current order, and that an interval of 4 gives 132 in the ordinary colour followed by 46 in the major one. I would add the point counts, an interval of 1, and a negative interval behaving like 0. A quick visual check that major rows run unbroken through ordinary columns covers the part that depends on render state.

@@ -4,7 +4,8 @@
  * editor's camera and builds the vertices. Update refreshes the camera and rebuilds the grid while
  * needsInit is set, and the style, width and height setters set it. Draw uses the camera's view
  * and projection, shifts the grid by the negated camera position, and draws a line list or point
- * list over the vertices that were filled.
+ * list over the vertices that were filled. Every MajorInterval-th row and column can be given a
+ * colour of its own; the MajorInterval and MajorColor setters set needsInit too.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,10 +41,17 @@
         private BasicEffect fx;
 
         /// <summary>
-        /// Set by the GridStyle, GridWidth and GridHeight setters; while it is true, Update calls
-        /// InitGrid again.
+        /// Set by the GridStyle, GridWidth, GridHeight, MajorInterval and MajorColor setters; while
+        /// it is true, Update calls InitGrid again.
         /// </summary>
         private bool needsInit = true;
+
+        /// <summary>
+        /// Every majorInterval-th row and column, counted from the grid's origin, is drawn in
+        /// majorColor; 0 or less draws the whole grid in color.
+        /// </summary>
+        private int majorInterval = 0;
+        private Color majorColor = Color.LightBlue;
         
         private int vertCount=0;
         /// <summary>
@@ -78,6 +86,21 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// Number of cells from one major line to the next, starting with the first row and the
+        /// first column; 0 or less turns major lines off.
+        /// </summary>
+        public int MajorInterval
+        {
+            get { return majorInterval; }
+            set { this.majorInterval = value; this.needsInit = true;}
+        }
+        public Color MajorColor
+        {
+            get { return majorColor; }
+            set { this.majorColor = value; this.needsInit = true;}
+        }
+
         public GridType GridStyle
         {
             get { return gridStyle; }
@@ -104,6 +127,14 @@
             editor = (Editor)game;
             gridWidth = gw;
             gridHeight = gh;
+        }
+        /// <summary>
+        /// Creates a grid whose every interval-th row and column is a major line.
+        /// </summary>
+        public GridRenderer(Game game, float gw, float gh, int interval)
+            : this(game, gw, gh)
+        {
+            majorInterval = interval;
         }
         
 
@@ -169,27 +200,21 @@
             {
                 case GridType.Lines:
 
-                    // Both loops include the far edge when it falls on a multiple of the cell
-                    // size, so an 800-pixel width with 16-pixel cells yields 51 vertical lines.
-                    for (float y = 0; y <= GraphicsDevice.Viewport.Height; y += gridHeight)
-                    {
-                        verts[ndx] = new VertexPositionColor(new Vector3(0, y, 0), color);
-                        verts[ndx + 1] = new VertexPositionColor(new Vector3(GraphicsDevice.Viewport.Width, y, 0), color);
-                        ndx += 2;
-                    }
-                    for (float x = 0; x <= GraphicsDevice.Viewport.Width; x += gridWidth)
-                    {
-                        verts[ndx] = new VertexPositionColor(new Vector3(x, 0, 0), color);
-                        verts[ndx + 1] = new VertexPositionColor(new Vector3(x, GraphicsDevice.Viewport.Height, 0), color);
-                        ndx += 2;
-                    }
+                    // The major lines are filled last, so that they are drawn over the other
+                    // lines where the two cross.
+                    ndx = AddLines(verts, ndx, false);
+                    ndx = AddLines(verts, ndx, true);
                     break;
                 case GridType.Points:
-                    for (float y = 0; y <= GraphicsDevice.Viewport.Height; y += gridHeight)
+                    int row = 0;
+                    for (float y = 0; y <= GraphicsDevice.Viewport.Height; y += gridHeight, row++)
                     {
-                        for (float x = 0; x <= GraphicsDevice.Viewport.Width; x += gridWidth)
+                        int col = 0;
+                        for (float x = 0; x <= GraphicsDevice.Viewport.Width; x += gridWidth, col++)
                         {
-                            verts[ndx] = new VertexPositionColor(new Vector3(x, y, 0), color);
+                            // A point is major when a major line would pass through it.
+                            Color pointColor = (IsMajor(row) || IsMajor(col)) ? majorColor : color;
+                            verts[ndx] = new VertexPositionColor(new Vector3(x, y, 0), pointColor);
                             ndx++;
                         } 
                     }
@@ -202,6 +227,40 @@
             // grid are drawn.
             vertCount = ndx;
            
+        }
+        /// <summary>
+        /// Fills verts from ndx on with either the major lines or all the others, and returns the
+        /// index after the last vertex filled.
+        /// </summary>
+        private int AddLines(VertexPositionColor[] verts, int ndx, bool major)
+        {
+            Color lineColor = major ? majorColor : color;
+
+            // Both loops include the far edge when it falls on a multiple of the cell size, so an
+            // 800-pixel width with 16-pixel cells yields 51 vertical lines over the two calls.
+            int row = 0;
+            for (float y = 0; y <= GraphicsDevice.Viewport.Height; y += gridHeight, row++)
+            {
+                if (IsMajor(row) != major)
+                    continue;
+                verts[ndx] = new VertexPositionColor(new Vector3(0, y, 0), lineColor);
+                verts[ndx + 1] = new VertexPositionColor(new Vector3(GraphicsDevice.Viewport.Width, y, 0), lineColor);
+                ndx += 2;
+            }
+            int col = 0;
+            for (float x = 0; x <= GraphicsDevice.Viewport.Width; x += gridWidth, col++)
+            {
+                if (IsMajor(col) != major)
+                    continue;
+                verts[ndx] = new VertexPositionColor(new Vector3(x, 0, 0), lineColor);
+                verts[ndx + 1] = new VertexPositionColor(new Vector3(x, GraphicsDevice.Viewport.Height, 0), lineColor);
+                ndx += 2;
+            }
+            return ndx;
+        }
+        private bool IsMajor(int index)
+        {
+            return majorInterval > 0 && index % majorInterval == 0;
         }
         public override void Draw(GameTime gameTime)
         {
